Code that asks whether a GST reference is a debit or credit note by comparing it with DebitCreditNote misses export notes, because those carry ExportDebitCreditNote. Callers should be able to ask this class one question that covers both kinds and answers no for anything else. The existing values must keep their meaning.

DebitCreditNote and ExportDebitCreditNote are two static fields, each filled by its own text lookup, and the remark on the export field says outright that nothing links them. Anyone who wants to recognise a debit or credit note therefore has to know that there are two symbols and compare against both. The obvious comparison, against DebitCreditNote alone, compiles and looks complete, yet it treats an export note as something else. Nothing at the DebitCreditNote field warns about that.

I want the class that owns the two values to answer the question, so I give it a static IsDebitCreditNote that takes a reference and compares it with both fields. Making one field equal to the other would be wrong: the symbols are distinct and some code probably needs to tell them apart. Documentation alone would leave every caller to repeat the pair. The comparison has to go through the fields and not through literal numbers, because the numbers come from the lookup. For the same reason the fields are not compile-time constants and cannot serve as case labels, so two equality tests joined by an or are the natural form.

Take a reference equal to ExportDebitCreditNote. Today a test against DebitCreditNote gives false, provided the lookup returns different numbers for the two symbols; the new check gives true. A reference equal to DebitCreditNote gives true either way. RevisedInvoice gives false in both, and so does a number that matches neither field, such as a member added to the enum later. That last answer is deliberate: an unknown kind should not be taken for a note. I assume here that every symbol resolves to its own number. What the lookup does with a symbol it does not know still has to be checked, but that question already applies to the fields themselves.

The remark that the code does not link the two fields stops being true, so it has to change, and DebitCreditNote deserves a remark pointing to the wider check. Both field initializers stay as they are, so existing comparisons give the same results. A test should pin down true for both note values and false for None, for RevisedInvoice and for a number outside the known members.

@@ -11,6 +11,10 @@
         /// </summary>
         public static readonly Dynamics.AX.Application.GSTReference_IN None = (Dynamics.AX.Application.GSTReference_IN)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("GSTReference_IN", "None");
         public static readonly Dynamics.AX.Application.GSTReference_IN BillOfSupply = (Dynamics.AX.Application.GSTReference_IN)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("GSTReference_IN", "BillOfSupply");
+        /// <summary>
+        /// Comparing with this field alone misses export notes, which carry ExportDebitCreditNote.
+        /// Call IsDebitCreditNote when both kinds should count.
+        /// </summary>
         public static readonly Dynamics.AX.Application.GSTReference_IN DebitCreditNote = (Dynamics.AX.Application.GSTReference_IN)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("GSTReference_IN", "DebitCreditNote");
         public static readonly Dynamics.AX.Application.GSTReference_IN RevisedInvoice = (Dynamics.AX.Application.GSTReference_IN)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("GSTReference_IN", "RevisedInvoice");
         /// <summary>
@@ -31,8 +35,23 @@
         public static readonly Dynamics.AX.Application.GSTReference_IN StockTransferShipment = (Dynamics.AX.Application.GSTReference_IN)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("GSTReference_IN", "StockTransferShipment");
         /// <summary>
         /// ExportDebitCreditNote is a separate symbol from DebitCreditNote and gets its own lookup;
-        /// this code does not link the two fields.
+        /// only IsDebitCreditNote treats the two fields as one kind of reference.
         /// </summary>
         public static readonly Dynamics.AX.Application.GSTReference_IN ExportDebitCreditNote = (Dynamics.AX.Application.GSTReference_IN)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("GSTReference_IN", "ExportDebitCreditNote");
+
+        /// <summary>
+        /// Tells whether a reference is a debit or credit note, for export or not.
+        /// The comparison uses the fields because their numbers are only known after the lookup.
+        /// </summary>
+        /// <param name="reference">The GST reference to test.</param>
+        /// <returns>
+        /// True for DebitCreditNote and ExportDebitCreditNote. False for any other value,
+        /// including one that matches no field of this class.
+        /// </returns>
+        public static bool IsDebitCreditNote(Dynamics.AX.Application.GSTReference_IN reference)
+        {
+            return reference == DebitCreditNote
+                || reference == ExportDebitCreditNote;
+        }
     }
 }
